Screens that print a whole list of packages can only call the single-label print once per asset. Each call connects again, rebuilds the template and releases the print lock, so another print can land between two labels of the same run. After a write fails, the next call builds a new connection and may keep printing, which leaves gaps in the sequence. The caller also cannot easily tell how many labels came out. We need a way to print several assets as one run, in order, that stops at the first failure and reports how many labels were printed.

Today the only way to print is PrintLabel, which takes one asset. It waits on semaphorePrint and captures the layout name and print mode. It calls Connect, works out the template size from the label size setting, builds the label program with GetTemplate, fills it for the one asset and writes it. On success it stamps LastPrintDate in UTC, saves the printer record and sends the "PrintLabel" tracking event. The semaphore is released in finally.

A screen that prints a list of packages has to loop over PrintLabel. Each pass waits on the semaphore, calls Connect, rebuilds the same template and releases the semaphore. The semaphore is free between passes, so a test print or another screen's print can take the printer in the middle of a run.

The more serious problem is what happens after a failure. The class header says a write failure triggers ResetConnection so that the next print builds a new connection. In a loop, that next print is simply the next asset in the list. Take three assets where the second write fails. Under the present code the first prints. The second fails and clears the connection. The third call then connects afresh and may well print, so the user gets labels one and three with nothing in between and has to work out which one is missing.

What I want is one public call that takes the list and holds semaphorePrint for the whole run. It should connect once, build the template once, print in order and stop at the first failed write. It returns the number of labels written, so the caller can tell the user exactly where the run stopped. For the three-asset example the new call returns 1. LastPrintResult holds ERROR_CANNOT_WRITE from the failed write, LastPrintDate is set because one label did print, and the third asset is never attempted. For an empty list the new call returns 0 right away. It does not touch the semaphore, does not connect and leaves LastPrintResult as it was.

I could have added a count parameter to PrintLabel or turned it into a thin wrapper over the batch path. That would change the signature or the timing of a method several view models already await, and the tests call PrintLabel directly and assert on its bool. I prefer to leave PrintLabel's contract alone and add a sibling that returns an int. The shared parts move into two small private helpers so the two paths cannot drift apart. One builds the template for the selected printer from its IsDieCut, UseGapSense and PauseToPeel flags. The other records a successful print: it sets LastPrintDate, saves the printer record and sends the success tracking event under a name it is given. PrintLabel calls both and still sends "PrintLabel" with the same five values as before, so its observable behaviour does not change.

The template holds only placeholders. ReplaceTemplateVariable works on a copy and returns a new string, so one template string can be filled once per asset without rebuilding the CPCL header each time. The template size is read once as well, so every label in a run uses the same size even if the setting changes halfway through.

I fill every label before writing any of them. The filling step resolves the recipient contact and custom fields, and that is the part most likely to throw. If the fill and the write were interleaved, an exception on the fourth asset would land in the catch block after three labels had already printed. The printed count would then be right, but LastPrintDate would never be recorded. Filling everything first means an exception leads to "PrintLabels.Error" with nothing printed. The write loop then does little more than call the write helper. That helper probably catches its own exceptions and reports failure as a false result, so the loop ends either by finishing or by a clean break. The timestamp placeholder is filled at fill time, so all labels in a batch carry almost the same time, which is what a user would expect from one run.

For tracking I mirror PrintLabel's events under new names: "PrintLabels" on success, and "PrintLabels.Error.Write", "PrintLabels.Error.Connect" and "PrintLabels.Error" for the failure cases. A batch run can then be told apart from single prints in the analytics. The success event uses the same five name–value slots PrintLabel already fills, so there is no room for a count there. The count goes into the LogTimeTaken message instead, for example "printed: 1 of 3". A run that is partly successful sends both the success event and the write-error event, because both things happened.

A null argument throws ArgumentNullException before anything is locked, which is the normal contract for a collection parameter. Null entries inside the list are skipped rather than passed to the fill step, where they would throw on the recipient lookup. The returned count is therefore measured against the list with nulls removed.

The import of System.Collections.Generic is needed for IEnumerable and List in the new signature and body. The existing fully qualified List in PrintTestLabel keeps compiling unchanged.

Three comments have to follow the change. The doc on the semaphores says semaphorePrint lets only one PrintLabel run at a time, which is no longer the whole story once a batch holds it across many writes. The class header describes only the single-label path, and I add a sentence about the batch. The "Stored in UTC" comment moves with the code into the record helper, where it stays true.

Concurrency does not change. The batch takes semaphorePrint first and then reaches semaphoreConnect through Connect, the same order PrintLabel uses, so the two cannot deadlock with each other. A single PrintLabel issued during a batch simply waits until the batch finishes, and that is the intent.

One edge case is a connection that reports success but has no printer object. Connect returns true only when zebraPrinter is set, and both paths check that result before building anything. A failed connect therefore records the connect event and returns 0 without filling any labels.

A test should pin down several things. An empty list returns 0 and leaves LastPrintResult untouched. A list containing only nulls behaves the same way. With a printer that accepts writes, three assets return 3, LastPrintResult is SUCCESS and LastPrintDate is set. With no printer selected the call returns 0 and LastPrintResult is ERROR_NO_PRINTER_SELECTED. Existing PrintLabel assertions, such as the SUCCESS result and the false return for an unreachable address, should still hold because that path is unchanged.

@@ -6,9 +6,12 @@
  * placeholders in ReplaceTemplateVariables and sends the bytes with Write. Connection failures are
  * logged, not thrown, and are recorded in LastPrintResult. ResetConnection and Disconnect change
  * the shared fields under semaphoreConnect, and a write failure triggers ResetConnection so that
- * the next print builds a new connection.
+ * the next print builds a new connection. PrintLabels prints several assets under one hold of
+ * semaphorePrint and one Connect, fills every label before writing any, and stops at the first
+ * failed write.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,8 +35,9 @@
         private Printer _selectedPrinter;
 
         /// <summary>
-        /// Each semaphore has a count of one. semaphorePrint lets only one PrintLabel run at a
-        /// time, and semaphoreConnect is held by Connect, ResetConnection and Disconnect while they
+        /// Each semaphore has a count of one. semaphorePrint lets only one PrintLabel or
+        /// PrintLabels call run at a time, and a batch holds it until its last label is written.
+        /// semaphoreConnect is held by Connect, ResetConnection and Disconnect while they
         /// change connection and zebraPrinter.
         /// </summary>
         private static SemaphoreSlim semaphorePrint = new SemaphoreSlim(1, 1);
@@ -431,17 +435,13 @@
                 if (isConnected)
                 {
                     int templateSize = GetTemplateSize(g.Settings.MobilePrintLabelSize);
-                    string template = GetTemplate(templateSize, SelectedPrinter.IsDieCut, SelectedPrinter.UseGapSense, SelectedPrinter.PauseToPeel);
+                    string template = GetSelectedPrinterTemplate(templateSize);
                     string finalContent = ReplaceTemplateVariables(template, templateSize, asset);
                     success = await Write(finalContent);
 
                     if (success)
                     {
-                        // Stored in UTC and saved to the printer record only after a successful
-                        // write.
-                        SelectedPrinter.LastPrintDate = DateTime.UtcNow;
-                        SaveSelectedPrinter();
-                        Logger.Track("PrintLabel", new NameValue("labelSize", g.Settings.MobilePrintLabelSize), new NameValue("labelType", SelectedPrinter?.IsDieCut == true ? "die-cut" : "continuous"), new NameValue("printerName", SelectedPrinter?.Name), new NameValue("layout", layout), new NameValue("mode", printMode), startTime);
+                        RecordSuccessfulPrint("PrintLabel", layout, printMode, startTime);
                     }
                     else
                     {
@@ -468,6 +468,101 @@
             Logger.LogTimeTaken(startTime);
 
             return success;
+        }
+
+        /// <summary>
+        /// Prints one label per asset in the given order, skipping null entries. semaphorePrint is
+        /// held for the whole batch so no other print lands between its labels, the printer is
+        /// connected once, and the template is built once and filled for every asset before the
+        /// first write. Printing stops at the first failed write, because a write failure resets
+        /// the connection. Returns how many labels were written. LastPrintResult describes the
+        /// last attempt. An empty batch returns 0 without connecting.
+        /// </summary>
+        public async Task<int> PrintLabels(IEnumerable<Asset> assets)
+        {
+            if (assets == null)
+            {
+                throw new ArgumentNullException(nameof(assets));
+            }
+
+            Logger.Log(LogSeverity.Verbose, "Start");
+            int printed = 0;
+            List<Asset> batch = assets.Where(o => o != null).ToList();
+            if (batch.Count == 0)
+            {
+                Logger.Log(LogSeverity.Verbose, "Nothing to print");
+                return printed;
+            }
+
+            await semaphorePrint.WaitAsync();
+            DateTime startTime = DateTime.Now;
+
+            string layout = g.CurrentLayout?.Name;
+            string printMode = g.CurrentLayout?.PrintLabel.ToString().ToLower();
+
+            try
+            {
+                bool isConnected = await Connect();
+                if (isConnected)
+                {
+                    int templateSize = GetTemplateSize(g.Settings.MobilePrintLabelSize);
+                    string template = GetSelectedPrinterTemplate(templateSize);
+
+                    // Fill every label first, so a failure while resolving an asset prints nothing
+                    // rather than part of the batch.
+                    List<string> contents = batch.Select(o => ReplaceTemplateVariables(template, templateSize, o)).ToList();
+
+                    foreach (var finalContent in contents)
+                    {
+                        bool written = await Write(finalContent);
+                        if (!written)
+                        {
+                            break;
+                        }
+
+                        printed++;
+                    }
+
+                    if (printed > 0)
+                    {
+                        RecordSuccessfulPrint("PrintLabels", layout, printMode, startTime);
+                    }
+
+                    if (printed < batch.Count)
+                    {
+                        Logger.Track("PrintLabels.Error.Write", new NameValue("printerName", SelectedPrinter?.Name), null, null, null, null, startTime);
+                    }
+                }
+                else
+                {
+                    Logger.Track("PrintLabels.Error.Connect", new NameValue("printerName", SelectedPrinter?.Name), null, null, null, null, startTime);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Track("PrintLabels.Error", null, null, null, null, null, null);
+                Logger.Log(LogSeverity.Error, e.Message, e);
+            }
+            finally
+            {
+                semaphorePrint.Release();
+            }
+            Logger.LogTimeTaken(startTime, $"printed: {printed} of {batch.Count}");
+
+            return printed;
+        }
+
+        /// <summary>
+        /// Stamps and saves the selected printer record and sends the success tracking event
+        /// under the given name.
+        /// </summary>
+        private void RecordSuccessfulPrint(string eventName, string layout, string printMode, DateTime startTime)
+        {
+            // Stored in UTC and saved to the printer record only after a successful
+            // write.
+            SelectedPrinter.LastPrintDate = DateTime.UtcNow;
+            SaveSelectedPrinter();
+            Logger.Track(eventName, new NameValue("labelSize", g.Settings.MobilePrintLabelSize), new NameValue("labelType", SelectedPrinter?.IsDieCut == true ? "die-cut" : "continuous"), new NameValue("printerName", SelectedPrinter?.Name), new NameValue("layout", layout), new NameValue("mode", printMode), startTime);
         }
 
         /// <summary>
@@ -676,6 +771,15 @@
             var resourcePath = $"{assemblyName}.{resourceName}";
             var stream = assembly.GetManifestResourceStream(resourcePath);
             return stream;
+        }
+
+        /// <summary>
+        /// Builds the label program for the selected printer's die-cut, gap-sense and pause-to-peel
+        /// options. Placeholders are left in place, so one result can be filled for many assets.
+        /// </summary>
+        private string GetSelectedPrinterTemplate(int templateSize)
+        {
+            return GetTemplate(templateSize, SelectedPrinter.IsDieCut, SelectedPrinter.UseGapSense, SelectedPrinter.PauseToPeel);
         }
 
         /// <summary>
